Two pieces of logic in KeywordSet are harder to read than what they do. The space-separated text of a keyword's inner expressions is assembled by hand, with a special case for no expressions and a trailing space trimmed afterwards. IsMatch nests its three outcomes inside each other around a result variable. Make both read directly, with every returned string and match result staying the same.

The string-building code does a plain join the long way round. It returns string.Empty when InnerExpressions has no items, then appends each expression followed by a space, and finally shortens the StringBuilder by one character to drop the last space. The count check is needed only because of that trimming: with nothing appended, Length would be 0 and setting it to -1 would throw. So the special case serves the technique, not the result.

string.Join expresses the same thing without either workaround. It puts the separator only between items and returns an empty string for an empty sequence. Take two inner expressions whose text is "pump" and "valve". Today the builder holds "pump valve " at 11 characters and is cut to 10, giving "pump valve"; the join gives "pump valve" directly. With one expression, "pump", both give "pump". A null item adds no text in either version, and its separator is still there. I could keep the loop and write the separator before every item except the first, but that only swaps one special case for another.

One thing has to be checked when compiling: the join must bind to the overload that takes a generic sequence. InnerExpressions is probably a generic collection, since it has a Count and is enumerated with foreach. If it were a non-generic one, the call would treat the whole collection as a single object and print its type name. A test on the text of a keyword with two expressions would catch that at once.

In IsMatch there are three outcomes: an empty set matches everything, a null component matches nothing, and anything else is decided by the parsed expression under the component's Gate lock. The present shape declares result, assigns it in three branches at three depths, and returns it at the end. Returning from each case as it is decided puts the two simple answers first and leaves the lock as the only remaining path. Returning from inside a lock block is safe, because the lock is released on the way out, also when Match throws. Flattening with else if would remove one level, but it would keep the variable that has to be followed to the end.

The order of the checks matters and has to stay. For an empty set, IsMatch with a null component gives true today, because Empty is tested before the null check; testing null first would turn that into false. Empty sets are a normal case, since the library manager constructs one from a null keyword. With a keyword that parses, a null component gives false before and after, and Gate is never touched. Tests should pin down those two null cases, plus one matching and one non-matching component. Neither signature changes, so callers need no adjustment.

@@ -79,23 +79,7 @@
                 return string.Empty;
             }
 
-            if(1 > KeywordParser.Expression.InnerExpressions.Count)
-            {
-                return string.Empty;
-            }
-
-            var stringBuilder = new StringBuilder();
-
-            foreach(var expression in
-                KeywordParser.Expression.InnerExpressions)
-            {
-                stringBuilder.Append( expression );
-                stringBuilder.Append( " " );
-            }
-
-            stringBuilder.Length = stringBuilder.Length - 1;
-
-            return stringBuilder.ToString();
+            return string.Join( " ", KeywordParser.Expression.InnerExpressions );
         }
 
         /// <summary>
@@ -166,28 +150,20 @@
         /// <returns>TRUE if the component matches this keyword.</returns>
         public bool IsMatch<TComponent>(TComponent component) where TComponent : class, IComponent
         {
-            bool result;
-
             if(Empty)
             {
-                result = true;
-            }
-            else
-            {
-                if(ReferenceEquals( null, component ))
-                {
-                    result = false;
-                }
-                else
-                {
-                    lock(component.Gate)
-                    {
-                        result = KeywordParser.Expression.Match( component );
-                    }
-                }
-            }
-
-            return result;
+                return true;
+            }
+
+            if(ReferenceEquals( null, component ))
+            {
+                return false;
+            }
+
+            lock(component.Gate)
+            {
+                return KeywordParser.Expression.Match( component );
+            }
         }
 
         /// <summary>
